Code that runs during a workout, such as the music service, the volume mixer and the widget manager, can only report its events through `IWolfAnalytics`. That ties it to settings, purchase, navigation and sign-in members, plus four base interfaces, when it needs one or two events. The in-workout events are also scattered among unrelated ones and mostly undocumented.

Let in-workout code depend on the in-workout events alone, with those events grouped and described. Everything that uses or implements `IWolfAnalytics` today must keep compiling and behaving the same, with no event renamed or changed in signature.

`IWolfAnalytics` extends `ICoreAnalytics`, `IAnalytics`, `IApiAnalytics` and `FenreVioProEventHandler`, and then declares its own events in one flat list. The events of a workout in progress are spread through that list. `VideoFailedToLoadInWorkout` and `EndedWorkoutWithLoadingWorkoutBackButton` sit next to `SavedDrawMap`, `GoalTimeUpdated` sits just before the in-app purchase events, and `LeaderboardPercentageOfTimeOn` sits between `ActivityLogProperties` and the anonymous user id. Only the music, Ceol and widget events form a block, and none of these members has a comment.

The cost falls on the code that runs during a workout. The music service only needs events such as `InWorkoutCeolAttemptFailure` and `InWorkoutCeolFailureFallback`, and the widget manager calls `InWorkoutWidgetInteraction`. Both still have to take the whole interface. A reader cannot tell from such a dependency what the class reports, and a hand-written test double has to supply every member of `IWolfAnalytics` and of its four bases just to observe one call.

I want a second interface, `IInWorkoutAnalytics`, that declares the ten in-workout events, and I want `IWolfAnalytics` to extend it. Inheritance is what keeps this compatible: an `IWolfAnalytics` reference still offers all ten methods, and it converts implicitly to the narrower type. Declaring the events in both interfaces would be worse, because the `IWolfAnalytics` copies would hide the inherited ones and the two lists could drift apart. Merely reordering and commenting the flat list would help readers, but it would leave every dependency as wide as before.

Two neighbours stay in `IWolfAnalytics` on purpose. `StartedWorkout` takes an `AnalyticsSource`, so it is about where the user came from rather than about the workout in progress. Its name is also general enough that one of the base interfaces could have an overload of it, and moving it next to such an overload could change how a call resolves. `UnexpectedShutdownInWorkout` takes a `WorkoutRecoveryInfo`, so it is probably reported after the app has restarted, not by the code that runs the workout.

Take the volume mixer, which calls `InWorkoutMusicAction` with `AudioPlayerAction.TrainerMuted` and a volume percentage, say 40. Today that call binds to the method declared directly in `IWolfAnalytics`. Afterwards it binds to the same signature inherited from `IInWorkoutAnalytics`, with the same arguments in the same order, and it reaches the same implementation, which receives 40 as before. The returned `Task` is also unchanged, so callers that await it and callers that ignore it both carry on as they do now.

The gain shows in a class that only reports widget taps. Today its constructor has to ask for `IWolfAnalytics`, so a fake for it must implement the purchase, push notification and language events too. With the narrower type, the fake has exactly ten methods to implement, and nine of them can return `Task.CompletedTask`. I do not expect any difference in run time, since these remain ordinary interface calls; the improvement is in how little the in-workout code has to know.

`WolfAnalytics` declares `IWolfAnalytics` in its base list and implements events such as `LeaderboardPercentageOfTimeOn` and `InWorkoutMusicUnhandledError` as public methods. Public methods satisfy an inherited interface just as they satisfy a direct one, so the class should need no change. The one thing that would stop compiling is an explicit implementation written as `IWolfAnalytics.GoalTimeUpdated`, because an explicit implementation must name the declaring interface. That is unlikely, but a search for it is still worthwhile, as is a search for reflection over the interface's own methods, which does not return inherited ones.

Since the events are being brought together, I also describe those whose meaning is clear. The volume is a percentage, because the mixer passes `volumePercent`. The track may be null, because the music service passes `this.FeedFm?.ActiveTrack`. The widget flag is the state being switched to, because the widget manager computes it from `desiredState`. I leave the two Ceol events without a comment, because their names and parameters already say as much as I could state with confidence.

The compiler does most of the checking here: a full build of the solution shows that all callers and the implementing class still fit. A small test could pin down the relationship itself by assigning an `IWolfAnalytics` fake to an `IInWorkoutAnalytics` variable, calling `GoalTimeUpdated` with 1800 and 2400 through both references, and checking that the fake records the same call twice. A class that later takes the narrower type can be handed the existing analytics object directly. If it is resolved from a container instead, the new interface probably needs its own registration, but that only matters once a class asks for it.

@@ -14,13 +14,51 @@
 namespace Wolf.Core.Analytics
 {
     /// <summary>
+    /// The events of a workout in progress, including the loading of it. They are kept apart from
+    /// <see cref="IWolfAnalytics"/> so that in-workout code can depend on these alone.
+    /// Whatever implements <see cref="IWolfAnalytics"/> implements them too.
+    /// </summary>
+    public interface IInWorkoutAnalytics
+    {
+        /// <summary>The workout's video could not be loaded.</summary>
+        Task VideoFailedToLoadInWorkout(string workoutId, string brightcoveVideoId);
+        /// <summary>The user left with the back button while the workout was still loading.</summary>
+        Task EndedWorkoutWithLoadingWorkoutBackButton();
+        /// <summary>The workout's goal time changed from the original value to the new one.</summary>
+        Task GoalTimeUpdated(string workoutId, int originalGoalTime, int newGoalTime);
+        /// <summary>
+        /// How long the leaderboard was showing, next to the duration of the workout, and the rank.
+        /// </summary>
+        Task LeaderboardPercentageOfTimeOn(Workout workout, int leaderboardShowingSeconds, int workoutDurationSeconds, int rank);
+
+        /// <summary>
+        /// An action on one of the audio players, such as muting the trainer.
+        /// <paramref name="volume"/> is a percentage.
+        /// </summary>
+        Task InWorkoutMusicAction(Workout workout, AudioPlayerAction action, AudioPlayerType playerType, int volume, string wolfWorkoutInstanceId);
+        /// <summary>
+        /// The music service ran into an issue and is in that state.
+        /// <paramref name="track"/> is the active track, or null when there is none.
+        /// </summary>
+        Task InWorkoutMusicServiceIssue(Workout workout, AudioTrack track, MusicState state);
+        /// <summary>The music failed in that state with an error that nothing else handled.</summary>
+        Task InWorkoutMusicUnhandledError(Workout workout, MusicState state, Exception error);
+        Task InWorkoutCeolAttemptFailure(Workout workout, Exception exception);
+        Task InWorkoutCeolFailureFallback(Workout workout);
+
+        /// <summary>
+        /// An interaction, such as a tap, with a widget.
+        /// <paramref name="isOn"/> is the state the widget is being switched to.
+        /// </summary>
+        Task InWorkoutWidgetInteraction(Workout workout, string interaction, bool isOn, string widget);
+    }
+
+    /// <summary>
     /// Wolf-specific events on top of the shared analytics and FitPro event interfaces.
     /// </summary>
-    public interface IWolfAnalytics : ICoreAnalytics, IAnalytics, IApiAnalytics, FenreVioProEventHandler
+    public interface IWolfAnalytics : ICoreAnalytics, IAnalytics, IApiAnalytics, FenreVioProEventHandler, IInWorkoutAnalytics
     {
         Task StartedWorkout(Workout workout, AnalyticsSource analyticsSource);
-        Task VideoFailedToLoadInWorkout(string workoutId, string brightcoveVideoId);
-        Task EndedWorkoutWithLoadingWorkoutBackButton();
         Task SavedDrawMap();
         /// <summary>The user finished the onboarding tutorial.</summary>
         Task TutorialCompleted();
@@ -32,7 +70,6 @@
         /// </summary>
         Task Fatality(string message, string exceptionType, bool isPermanent);
         Task X22WithX11Firmware();
-        Task GoalTimeUpdated(string workoutId, int originalGoalTime, int newGoalTime);
         Task SuccessfulInAppPurchase(IDictionary<string, string> info);
         Task SuccessfulIapFailedApi(IDictionary<string, string> info);
         Task OnboardingVideoSkipped();
@@ -45,17 +82,10 @@
         /// The log's identifying properties, as events and error reports attach them.
         /// </summary>
         IDictionary<string, object> ActivityLogProperties(ActivityLog activityLog);
-        Task LeaderboardPercentageOfTimeOn(Workout workout, int leaderboardShowingSeconds, int workoutDurationSeconds, int rank);
         /// <summary>
         /// The anonymous id analytics reports under before a user signs in.
         /// </summary>
         string AnonymousUserId { get; }
-        Task InWorkoutMusicAction(Workout workout, AudioPlayerAction action, AudioPlayerType playerType, int volume, string wolfWorkoutInstanceId);
-        Task InWorkoutMusicServiceIssue(Workout workout, AudioTrack track, MusicState state);
-        Task InWorkoutMusicUnhandledError(Workout workout, MusicState state, Exception error);
-        Task InWorkoutCeolAttemptFailure(Workout workout, Exception exception);
-        Task InWorkoutCeolFailureFallback(Workout workout);
-        Task InWorkoutWidgetInteraction(Workout workout, string interaction, bool isOn, string widget);
         Task UnexpectedShutdownInWorkout(WorkoutRecoveryInfo recoveryInfo);
         Task NavigateToVelleNiaUpgradeFromLibrary(bool fromWebView);
         Task NavigateToVelleNiaUpgradeFromLive();
